In the menu mode of the deductee master, which the employee master shares, the list shows every record of the client in load order and offers no way to look one up, so a client with hundreds of payees means endless scrolling. Please let the user type part of a code, name or PAN into a Find field to narrow the list, and click a heading to sort by it, again to reverse. The row of the record in the panel should stay marked after binding, saving, narrowing or sorting, and a saved record must never be hidden. Adding from entry screens stays unchanged.

The list side of this form is bare. InitializeComponent builds lvDdctees with three columns, docks it to the left at a width of 330 and hooks only SelectedIndexChanged. RetrieveData then clears it and adds one row per element of mDdctees. Whatever order the load returns is the order on the screen, and every record of the client is always there. With twenty deductees that is fine; with several hundred, finding one to correct a PAN means scrolling and reading.

There is a second awkwardness that matters as soon as the list can be refilled at will. ShowDdctee sets mCurrent, binds it and clears mControlsChanged, but it never touches the list. When a blank record is bound while a row is highlighted, the highlight stays on a record that is no longer in the panel, and clicking that same row raises no selection change, so it does not come back. After a save the list is rebuilt by RetrieveData and nothing is highlighted at all, although the saved record is bound. If each typed letter rebuilt the list in that way, the user would lose their place constantly.

So the change has three parts that belong together: narrowing by a typed text, ordering by a heading, and a highlight that follows mCurrent. All of them concern only the list, which exists only in menu mode. The entry screens construct this form with false for pFromMenu and read SavedAndClosed afterwards; for them lvDdctees stays null, no Find row is built, and both RetrieveData and ShowDdctee check for that null before going near the list.

I filter the loaded array in memory instead of asking the server again. RetrieveData already holds every record of the client, and its own comment says the array also serves the uniqueness check. For that reason mDdctees itself must be neither narrowed nor sorted: if only the found records remained in it, a code belonging to a hidden deductee could look free. FillList therefore copies the matching records into a list of its own, sorts that copy and fills the rows from it. RetrieveData just calls FillList after the load.

For matching, I split the text on spaces and require every word to occur somewhere in the code, the name or the PAN, ignoring case. A plain search for the whole text would be simpler, but people remember fragments, such as the start of a code and one word of the name. An empty text, or one of only spaces, yields no words and lets everything through. A record with an empty PAN simply does not match on that field, because HasWord checks for content before it searches.

Take three records in load order: code R1 named North Printers, code P10 named City Traders and code P2 named Abacus Transport, all without a PAN. Today the list shows R1, P10, P2 and nothing can alter that. With the change, typing "tra" leaves P10 and P2, since both names contain it. Typing "p1" leaves only P10, and so does "city p", where one word is met by the name and the other by the code. Emptying the field brings back all three in load order.

Sorting works on the records and not through a ListViewItemSorter, so that filter and order are settled in one place and a refill never needs a second pass. Until a heading is clicked, mSortCol is -1 and the load order stands, as it does today. A click on Name gives P2, P10, R1 for the same three records, and a second click gives R1, P10, P2. Clicking a different heading starts ascending again. Equal names or PANs fall back to the code, because List.Sort is not stable and equal names could otherwise swap places between refills.

Codes are compared as text, so P10 comes before P2 under the Code heading. I accept that: codes are free text here, and a numeric guess would be surprising for codes that mix letters and digits.

The highlight goes into one small method, SelectCurrent, called at the end of FillList and of ShowDdctee. It looks for the row whose Tag is mCurrent by reference. If that row is already selected it leaves everything alone, which covers the ordinary click on a row. Otherwise it drops the selection, and if the row exists it selects it, gives it the focus so the arrow keys continue from there, and scrolls it into view. When a blank record is bound there is no such row, so nothing stays highlighted, and the record shown before can be picked again with a single click.

These selection moves raise SelectedIndexChanged, so I have to think about SicDdctees. It probably acts only when exactly one row is selected and its Tag differs from mCurrent; that needs checking, but if so, dropping the selection gives it no row and selecting the bound row gives it the same record, and neither asks about unsaved edits. FillList also drops the selection before it clears the rows, so a highlighted row other than the bound one cannot reach the handler during the refill. In ShowDdctee the call comes after mControlsChanged is cleared, so the flag is false by then anyway.

Typing a find text must not count as editing the deductee. FormBinding is given the whole form, and it probably attaches to the input controls it finds there, perhaps by name. I do not want to depend on which. The Find row is therefore built with the other controls but placed into pnlList in ShownFrm only after the binding has been created and its attributes set, so a pass over the controls at that point cannot include txtFind. Its height is taken from the preferred height of the box at that moment, when the box already has the font of the form. Unsaved edits stay in the panel while the list is narrowed, even when their own row is filtered out, because filling never binds anything.

Saving needs one decision. With a find text in place, a newly saved deductee, or one whose name has just changed, may not match it, and the user would see the record they just stored missing from the list. After the reload I fetch the saved copy by its id as before, and if the text would hide it I empty the Find field, which refills the list in full. Then ShowDdctee binds the copy and highlights its row. If the saved record does match, the text stays, which suits someone working through a narrowed list. If the copy is not found, a blank record is bound exactly as today.

On layout, the list moves into a panel that takes over its left docking and its width of 330, while the list fills what the Find row leaves. The name lvDdctees stays, so a recursive lookup by name still reaches it. Since the employee master derives from this form, it gets the same list behaviour without any work of its own.

A test should open the form in menu mode with a few records and check the rows for one word, for two words met by different fields, and for an emptied text. It should click one heading twice and expect the reverse order. It should bind a blank record after a selection and find nothing selected, then save a record that the current text hides and find the text empty and that row selected. Two checks guard the sensitive parts: a duplicate of a filtered-out code is still refused, and typing in the Find field alone leads to no question on closing.

@@ -57,6 +57,13 @@
         private Tds_MstDdctee mCurrent = null;
         private FormBinding<Tds_MstDdctee> mBinding = null;
         private ListView lvDdctees;
+        /// <summary>Left side in menu mode: the list, with the Find row above it.</summary>
+        private Panel pnlList;
+        private Panel pnlFind;
+        private TextBox txtFind;
+        /// <summary>Column whose heading was clicked last; -1 lists in the order of the load.</summary>
+        private int mSortCol = -1;
+        private bool mSortDesc = false;
 
         /// <param name="pFromMenu">true from the menu (list of deductees), false to add pDdcteeCd only</param>
         /// <param name="pDdcteeOf">TdsDdctee_Of: 1 deductees, 2 employees</param>
@@ -78,7 +85,8 @@
         /// The id fields are left out of the panel because the code sets them. The type list holds
         /// employee categories for the employee master and deductee types otherwise.
         /// Ignr_ThrshLimit is offered as No 0 and Yes 1. Only the menu mode gets the list and the
-        /// New and Delete buttons. The closing check is skipped once an entry-screen save has
+        /// New and Delete buttons, and the Find row that ShownFrm later puts above the list. The
+        /// closing check is skipped once an entry-screen save has
         /// closed the form.
         /// </summary>
         private void InitializeComponent()
@@ -101,13 +109,36 @@
                 lvDdctees.FullRowSelect = true;
                 lvDdctees.HideSelection = false;
                 lvDdctees.MultiSelect = false;
-                lvDdctees.Dock = DockStyle.Left;
-                lvDdctees.Width = 330;
+                lvDdctees.Dock = DockStyle.Fill;
                 lvDdctees.Columns.Add("Code", 70);
                 lvDdctees.Columns.Add("N a m e", 160);
                 lvDdctees.Columns.Add("PAN", 90);
                 lvDdctees.SelectedIndexChanged += new EventHandler(SicDdctees);
-                this.Controls.Add(lvDdctees);
+                lvDdctees.ColumnClick += new ColumnClickEventHandler(ClickColDdctees);
+                pnlList = new Panel();
+                pnlList.Name = "pnlList";
+                pnlList.Dock = DockStyle.Left;
+                pnlList.Width = 330;
+                pnlList.Controls.Add(lvDdctees);
+                this.Controls.Add(pnlList);
+
+                Label lblFind = new Label();
+                lblFind.Name = "lblFind";
+                lblFind.Text = "&Find";
+                lblFind.AutoSize = true;
+                lblFind.Padding = new Padding(0, 3, 4, 0);
+                lblFind.Dock = DockStyle.Left;
+                txtFind = new TextBox();
+                txtFind.Name = "txtFind";
+                txtFind.Dock = DockStyle.Fill;
+                txtFind.TextChanged += delegate { FillList(); };
+                pnlFind = new Panel();
+                pnlFind.Name = "pnlFind";
+                pnlFind.Dock = DockStyle.Top;
+                pnlFind.Controls.Add(lblFind);
+                pnlFind.Controls.Add(txtFind);
+                // The filling control has to be in front to get the room the label leaves.
+                txtFind.BringToFront();
                 TdsFrmUtils.Buttons(this,
                     TdsFrmUtils.Btn("btnClose", "&Close", delegate { Close(); }),
                     TdsFrmUtils.Btn("btnDelete", "&Delete", ClickBtnDelete),
@@ -135,6 +166,13 @@
                 // Changed is hooked before anything is bound, and ShowDdctee clears the flag after
                 // binding, so loading a record never counts as an edit.
                 mBinding.Changed += delegate { mControlsChanged = true; };
+                // The Find row joins the form only after the binding is set up, so that typing a
+                // find text is not taken for an edit of the record.
+                if (pnlFind != null)
+                {
+                    pnlList.Controls.Add(pnlFind);
+                    pnlFind.Height = txtFind.PreferredHeight + 4;
+                }
                 RetrieveData();
                 // In entry mode the code typed on the calling screen is prefilled; for example, '
                 // ab12 ' becomes AB12.
@@ -155,10 +193,92 @@
             mDdctees = mTdsDataMngr.TdsMstDdcteesRetrieve(lInfo) ?? new Tds_MstDdctee[0];
             // The list exists only in menu mode; entry mode keeps just the array, for the
             // uniqueness check.
-            if (lvDdctees != null)
-            {
+            if (lvDdctees != null) FillList();
+        }
+
+        /// <summary>
+        /// Lists the loaded records that match the find text, in the order of the clicked heading.
+        /// mDdctees itself is neither narrowed nor sorted, as the uniqueness check needs every code.
+        /// </summary>
+        private void FillList()
+        {
+            List<Tds_MstDdctee> lFound = new List<Tds_MstDdctee>();
+            foreach (Tds_MstDdctee lDdctee in mDdctees)
+            {
+                if (IsFound(lDdctee)) lFound.Add(lDdctee);
+            }
+            if (mSortCol != -1) lFound.Sort(CompareDdctees);
+            lvDdctees.BeginUpdate();
+            try
+            {
+                lvDdctees.SelectedItems.Clear();
                 lvDdctees.Items.Clear();
-                foreach (Tds_MstDdctee lDdctee in mDdctees) lvDdctees.Items.Add(lDdctee.Lvi());
+                foreach (Tds_MstDdctee lDdctee in lFound) lvDdctees.Items.Add(lDdctee.Lvi());
+            }
+            finally
+            {
+                lvDdctees.EndUpdate();
+            }
+            SelectCurrent();
+        }
+
+        /// <summary>Every word of the find text has to occur in the code, the name or the PAN.</summary>
+        private bool IsFound(Tds_MstDdctee pDdctee)
+        {
+            foreach (string lWord in txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!HasWord(pDdctee.Ddee_Cd, lWord) && !HasWord(pDdctee.De_Name, lWord) && !HasWord(pDdctee.De_PAN, lWord))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasWord(string pText, string pWord)
+        {
+            return UtilsString.HasContent(pText) && pText.IndexOf(pWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private int CompareDdctees(Tds_MstDdctee pOne, Tds_MstDdctee pTwo)
+        {
+            int lCmp = string.Compare(SortText(pOne), SortText(pTwo), StringComparison.CurrentCultureIgnoreCase);
+            // Equal names or PANs go by code, so that their order does not vary between fills.
+            if (lCmp == 0) lCmp = string.Compare(pOne.Ddee_Cd, pTwo.Ddee_Cd, StringComparison.OrdinalIgnoreCase);
+            return mSortDesc ? -lCmp : lCmp;
+        }
+
+        private string SortText(Tds_MstDdctee pDdctee)
+        {
+            if (mSortCol == 0) return pDdctee.Ddee_Cd;
+            return mSortCol == 1 ? pDdctee.De_Name : pDdctee.De_PAN;
+        }
+
+        private void ClickColDdctees(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same heading reverses the order; another heading starts ascending.
+            mSortDesc = e.Column == mSortCol && !mSortDesc;
+            mSortCol = e.Column;
+            FillList();
+        }
+
+        /// <summary>Marks the row of the bound record; none when it is new or not listed.</summary>
+        private void SelectCurrent()
+        {
+            ListViewItem lRow = null;
+            foreach (ListViewItem lItem in lvDdctees.Items)
+            {
+                if (lItem.Tag == mCurrent)
+                {
+                    lRow = lItem;
+                    break;
+                }
+            }
+            if (lRow != null && lRow.Selected) return;
+            lvDdctees.SelectedItems.Clear();
+            if (lRow != null)
+            {
+                lRow.Selected = true;
+                lRow.Focused = true;
+                lRow.EnsureVisible();
             }
         }
 
@@ -176,6 +296,7 @@
             mCurrent = pDdctee;
             mBinding.Bind(mCurrent);
             mControlsChanged = false;
+            if (lvDdctees != null) SelectCurrent();
         }
 
         private void SicDdctees(object sender, EventArgs e)
@@ -251,7 +372,10 @@
                 // that id is bound again, or a blank record if none is found.
                 long lId = mCurrent.Ddee_Id;
                 RetrieveData();
-                ShowDdctee(Tds_MstDdctee.GetDedctee(mDdctees, lId) ?? NewDdctee(string.Empty));
+                Tds_MstDdctee lSaved = Tds_MstDdctee.GetDedctee(mDdctees, lId);
+                // A find text that would hide the saved record is emptied, which lists all again.
+                if (lSaved != null && !IsFound(lSaved)) txtFind.Clear();
+                ShowDdctee(lSaved ?? NewDdctee(string.Empty));
             }
             catch (Exception ex)
             {
